The export tests read imports back by fixed number, so they cannot tell which run sent which import, nor notice an extra one. The photo test only asks that a second import exists, and the split upload test would accept the same import arriving twice. The runs are also written as rows of bare true and false, which hide what is being exported. Each export test should state which parts it exports and check exactly what that run sent. Exporting the catalog and the stock in separate runs should be covered too. No existing check may be lost.

The export tests all share one shape today: build a LinkApi, call Sync with five booleans, then open a job file by number. Job(b, 1) and Job(b, 2) parse jobs/1.xml and jobs/2.xml, and two other checks ask Fichier directly whether jobs/2.xml is there. A number says where an import sits in the stub's sequence, but not which run put it there. That gap is the root of the problem.

The photo test shows it best. It exports once, deletes the shop's copy of photo 150, exports again with the first flag set to true, and asserts that jobs/2.xml is not null. Suppose the first run wrongly sends two imports and the second sends none. The stub then holds jobs/1.xml and jobs/2.xml, so the assertion passes. The missing photo passes as well, because nothing uploads it again. The test is green although the run it is about does nothing.

With the new lines the same faulty behaviour stops early. The first export returns an array of two, and Assert.Single rejects it before the photo is even deleted. If the first run is right and only the forced one sends nothing, the second Assert.Single gets an empty array and fails at the run that is to blame.

The checkpoint test has the opposite hole. It runs the same export twice in a loop and then asserts that jobs/2.xml is absent. That line is equally satisfied when neither run sends anything, so it leaves the first run's import unproven. The later checks on the saved checkpoint text help, but they speak of what is recorded, not of what reached the shop. I want one import from the first run and none from the second, stated separately.

So I make the run itself the unit. A helper, Export, counts the imports the stub holds, performs one synchronisation, and returns only those that came after. In the checkpoint test the first call should give one element. The second counts one before and one after, skips one, and returns an empty array, which Assert.Empty accepts.

The counting rests on a second helper, Jobs, which asks Fichier for number 1, then 2, and stops at the first null. The present comment on Job already says that Fichier returns null for a job that is not written, so this relies on nothing new. It does assume that numbering starts at 1 without gaps, which the existing reads of jobs 1 and 2 fit. The query is lazy until the array is built, so the huge upper bound of the range is never walked.

The simpler route would be to keep Job and add an absence check for the next number after each run. That closes some holes, but every test then has to keep its own arithmetic, and an additional run in the middle shifts all the numbers below it. Returning the run's own imports removes the numbers from the tests altogether. Job then has no use left, so it goes, and the header comment that mentions it is reworded.

The second half of the need is readability. Sync(b.Ctx, false, true, true, false, false) tells a reader nothing unless they look up the signature. The tests themselves fix the meaning of most positions: the checkpoint test sets the second and third flags and finds produits and stocks recorded, and the combined test adds the fourth for customers. I expose these as optional named arguments, so a call reads as catalogue: true, stock: true.

The first flag needs more care. Only the photo test sets it, and there it yields a second import although the catalog has not changed, so it probably makes the run ignore what the checkpoints cover. I call it force and describe it that way. The fifth flag stays false inside the helper, because Export is about what leaves for the shop and none of the calls I convert sets it.

Each call to Export also builds a new LinkApi and a new configuration, exactly as the present lines do before every Sync. I keep that on purpose. If one instance were reused across runs, an empty second run could be explained by something held in memory, and the checkpoint test would no longer prove that the state comes back from the database.

The split upload test gains the most from an exact count. Its stub runs with --drop 1, and the test reads only job 1 and then the stock in shop.json. If a retry after the drop queued the import a second time, jobs/1.xml would still hold ROBE and the stock could still read 4, so the present lines would pass. Under the new lines that run returns two imports and fails. What exactly the stub drops still has to be checked, but one import is what the shop should receive either way.

There is also a case that nothing in these tests covers: exporting the parts in separate runs. I add one test for it. A catalog run must carry product ROBE and no stock element. A stock run after it must carry the warehouse quantity 4 and no product. Asking for both afterwards must send nothing. This pins that each part keeps its own progress, so that sending the catalog does not mark the stock as sent. I leave customers out of it, since this test creates none and an empty list would prove nothing.

In the new article test I check the first run too. Its import must not contain ROBE-L, which only exists after the inserts, and the import returned by the second run must contain it. The discount plan check keeps its expected value, ROBE-M,ROBE-L, and now reads the import of that run rather than whatever is numbered 2. The photo test likewise confirms that both imports list photo 150, so the absence of the file after the forced run means the bytes were withheld, not that the article was left out. I expect the forced run to resend the article in full; that is the one new expectation to watch when the test first runs.

Every existing assertion keeps an equivalent or a stricter form. The absence of jobs/2.xml becomes an empty second run following a single first one, its presence becomes exactly one import from the forced run, and the reads of reference, articles and stock go through the returned element with the same expected values. The combined export now also has to arrive as one import, which is what its test name already promises.

@@ -2,8 +2,8 @@
  * Exercises LinkApi against the stub shop from Boutique: handshake and authentication, order
  * import into sales, catalog, customer and stock export as import jobs, photos, checkpoints, split
  * uploads, site configuration, payment mapping and the licence check of the cron task. Each test
- * starts its own stub and database, and Job reads back the jobs/n.xml files the stub writes for
- * each import it receives.
+ * starts its own stub and database. The stub writes a jobs/n.xml file for each import it receives;
+ * Export runs one export and reads back the imports that this run sent.
  */
 using System;
 using System.Linq;
@@ -34,10 +34,30 @@
                 + " \"details\": [{\"sku\": \"ROBE-M\", \"qty\": 1, \"tax_rate\": 20, \"product_price_tax_incl\": 60, \"total_price_tax_incl\": 60}]}";
         }
 
-        private static XElement Job(Boutique b, int n)
-        {
-            // Throws when the stub has not written job n, since Fichier then returns null.
-            return XElement.Parse(b.Fichier("jobs/" + n + ".xml"));
+        /// <summary>
+        /// Every import the stub has received so far, in order. They are numbered from 1, and
+        /// Fichier returns null past the last one.
+        /// </summary>
+        private static XElement[] Jobs(Boutique b)
+        {
+            return Enumerable.Range(1, int.MaxValue)
+                .Select(n => b.Fichier("jobs/" + n + ".xml"))
+                .TakeWhile(xml => xml != null)
+                .Select(xml => XElement.Parse(xml))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs one export of the named parts and returns only the imports sent by this run, so
+        /// that a test can tell them from those of an earlier run.
+        /// </summary>
+        /// <param name="force">Sends the parts again even when the checkpoints cover them.</param>
+        private static XElement[] Export(Boutique b, bool force = false, bool catalogue = false, bool stock = false, bool clients = false)
+        {
+            var avant = Jobs(b).Length;
+            // A new LinkApi for each run, so that nothing is remembered in memory between two runs.
+            new LinkApi(b.Ctx, new PrestaShopWebSiteConfiguration(b.Ctx, 1), false).Sync(b.Ctx, force, catalogue, stock, clients, false);
+            return Jobs(b).Skip(avant).ToArray();
         }
 
         [Fact]
@@ -86,9 +106,9 @@
                     + " VALUES (201, 200, 'Durand', 'marie@exemple.fr'); INSERT INTO membre (no_membre, no_familleclient, ident, nom, mail) VALUES (202, 200, 'Mme', 'Martin', 'anne@exemple.fr')"
                     + "; INSERT INTO membre (no_membre, no_familleclient, ident, mail) VALUES (203, 200, 'M', 'paul@exemple.fr')"
                     + "; INSERT INTO membre (no_membre, no_familleclient, nom, mail, quarantaine) VALUES (204, 200, 'Petit', 'luc@exemple.fr', 1)");
-                new LinkApi(b.Ctx, new PrestaShopWebSiteConfiguration(b.Ctx, 1), false).Sync(b.Ctx, false, true, true, true, false);
-
-                var job = Job(b, 1);
+
+                // The three parts asked for together leave as a single import.
+                var job = Assert.Single(Export(b, catalogue: true, stock: true, clients: true));
                 // Names and titles are upper-cased; the second customer is empty because it is
                 // sent only as a deletion.
                 Assert.Equal(new[] { "MARTIN:MME", ":", "DURAND:", ":M" }, job.Elements("customer").Select(c => (string)c.Element("lastname") + ":" + (string)c.Element("title")).ToArray());
@@ -111,16 +131,17 @@
         {
             using (var b = new Boutique(Vide))
             {
-                new LinkApi(b.Ctx, new PrestaShopWebSiteConfiguration(b.Ctx, 1), false).Sync(b.Ctx, false, true, false, false, false);
+                var job = Assert.Single(Export(b, catalogue: true));
+                Assert.Equal("150", job.Element("product").Element("articles").Element("article").Element("photos").Value);
                 // The stub stores the uploaded photo under its number, with the bytes seeded by
                 // Donnees.
                 Assert.Equal("photo", b.Fichier("photos/150"));
 
                 System.IO.File.Delete(System.IO.Path.Combine(b.Dir, "photos", "150"));
-                // After the shop's copy is deleted, this run still produces a second job but
-                // uploads no photo.
-                new LinkApi(b.Ctx, new PrestaShopWebSiteConfiguration(b.Ctx, 1), false).Sync(b.Ctx, true, true, false, false, false);
-                Assert.NotNull(b.Fichier("jobs/2.xml"));
+                // After the shop's copy is deleted, the forced run still sends one import, and the
+                // article in it still lists its photo, but the photo itself is not uploaded.
+                job = Assert.Single(Export(b, force: true, catalogue: true));
+                Assert.Equal("150", job.Element("product").Element("articles").Element("article").Element("photos").Value);
                 Assert.Null(b.Fichier("photos/150"));
             }
         }
@@ -130,12 +151,12 @@
         {
             using (var b = new Boutique(Vide))
             {
-                for (int i = 0; i < 2; i++)
-                    new LinkApi(b.Ctx, new PrestaShopWebSiteConfiguration(b.Ctx, 1), false).Sync(b.Ctx, false, true, true, false, false);
-
+                // Without an import from the first run, an empty second run would prove nothing.
+                Assert.Single(Export(b, catalogue: true, stock: true));
                 // The second run sends nothing, because checkpoints saved in si_site record what
                 // the first one sent.
-                Assert.Null(b.Fichier("jobs/2.xml"));
+                Assert.Empty(Export(b, catalogue: true, stock: true));
+
                 var points = b.Ctx.SqlQueryScalar<string>("SELECT checkpoint FROM si_site");
                 // The checkpoint is JSON with an entry per element, here produits and stocks.
                 Assert.Contains("\"Elt\":\"produits\"", points);
@@ -144,11 +165,33 @@
         }
 
         [Fact]
+        public void EachExportCarriesOnlyThePartsAskedFor()
+        {
+            using (var b = new Boutique(Vide))
+            {
+                // The catalog goes alone, without the stock that is also waiting.
+                var catalogue = Assert.Single(Export(b, catalogue: true));
+                Assert.Equal("ROBE", catalogue.Element("product").Element("reference").Value);
+                Assert.Empty(catalogue.Elements("stock"));
+
+                // The first run did not send the stock, so it is still due, and the product is
+                // not repeated with it.
+                var stock = Assert.Single(Export(b, stock: true));
+                Assert.Equal("4", stock.Elements("stock").Single().Element("warehouse").Value);
+                Assert.Empty(stock.Elements("product"));
+
+                // Both parts have now been sent, so asking for them together sends nothing.
+                Assert.Empty(Export(b, catalogue: true, stock: true));
+            }
+        }
+
+        [Fact]
         public void NewArticleSendsItsProductAgain()
         {
             using (var b = new Boutique(Vide))
             {
-                new LinkApi(b.Ctx, new PrestaShopWebSiteConfiguration(b.Ctx, 1), false).Sync(b.Ctx, false, true, false, false, false);
+                var premier = Assert.Single(Export(b, catalogue: true));
+                Assert.DoesNotContain(premier.Descendants("article"), a => (string)a.Attribute("sku") == "ROBE-L");
                 // Adds article 131 in size L with code ROBE-L and a promotion on it valid from
                 // 2020 to 2100.
                 Database.Execute(b.Ctx.ConnectionString, "INSERT INTO article (no_article, no_critmod, no_libtaille, no_magasin, pva) VALUES (131, 110, 121, 1, 60);"
@@ -156,12 +199,12 @@
                     + "INSERT INTO soldeentete (no_soldeentete, libelle, promotion) VALUES (160, 'Promo', true);"
                     + "INSERT INTO soldemagasin (no_soldemagasin, no_soldeentete, no_magasin, date1, date_fin) VALUES (161, 160, 1, '2020-01-01', '2100-01-01');"
                     + "INSERT INTO soldeprix (no_soldeprix, no_soldemagasin, no_article, p1, pvs1) VALUES (162, 161, 131, 0.1, 54)");
-                new LinkApi(b.Ctx, new PrestaShopWebSiteConfiguration(b.Ctx, 1), false).Sync(b.Ctx, false, true, false, false, false);
-
-                // The second job resends the product together with the new article.
-                Assert.Contains(Job(b, 2).Descendants("article"), a => a.Attribute("sku").Value == "ROBE-L");
+
+                // The second run resends the product together with the new article, in one import.
+                var second = Assert.Single(Export(b, catalogue: true));
+                Assert.Contains(second.Descendants("article"), a => a.Attribute("sku").Value == "ROBE-L");
                 // The discount plan lists the skus of both articles of the product, in that order.
-                Assert.Equal("ROBE-M,ROBE-L", Job(b, 2).Descendants("productdiscountplan").Single().Attribute("skus").Value);
+                Assert.Equal("ROBE-M,ROBE-L", second.Descendants("productdiscountplan").Single().Attribute("skus").Value);
             }
         }
 
@@ -172,9 +215,10 @@
             // arrive whole.
             using (var b = new Boutique(Vide, "--zip --max-upload 200 --drop 1"))
             {
-                new LinkApi(b.Ctx, new PrestaShopWebSiteConfiguration(b.Ctx, 1), false).Sync(b.Ctx, false, true, true, false, false);
-
-                Assert.Equal("ROBE", Job(b, 1).Element("product").Element("reference").Value);
+                // However many parts and retries it takes, the shop receives the import only once.
+                var job = Assert.Single(Export(b, catalogue: true, stock: true));
+
+                Assert.Equal("ROBE", job.Element("product").Element("reference").Value);
                 // The stub applies the stock to shop.json, where ROBE-M holds 4 in warehouse 1.
                 Assert.Equal(4, (int)Newtonsoft.Json.Linq.JObject.Parse(b.Fichier("shop.json"))["stocks"]["ROBE-M"]["1"]);
             }
